PropertyComparer can order items by one property only. Two items with the same value in that property compare as equal, so a list sorted by category leaves the rows inside each category in no defined order. It should also be possible to create a comparer from the framework's ListSortDescriptionCollection, each property with its own direction, where a later property decides only when all earlier ones tie. Later changes to those descriptions should not affect the comparer. A null or empty collection should be refused at construction. Creating a comparer from one property and a direction must behave exactly as today.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both set in its only constructor. Compare reads the property with that name from each item, looks at the direction, and returns whatever CompareAscending or CompareDescending says. Nothing happens after that answer: if the two values tie, the tie is the final result, and there is no way for a caller to say what should come next.

That matters because grids and bound lists are full of columns with repeated values, such as a category, a status or a date. Zero from a comparer tells the sort that it may place the two items either way round, and the usual sort in the framework, List's Sort, does not promise to keep the incoming order for them. A user who sorts by category therefore gets groups whose inner order is accidental. The place to fix that is the comparer, since it is the only piece that knows how a property value is read and compared.

The framework already has a vocabulary for this: ListSortDescription pairs a property with a direction, and ListSortDescriptionCollection is the ordered set that IBindingListView passes to its multi-column sort. The file already uses System.ComponentModel for PropertyDescriptor and ListSortDirection, so a second constructor taking that collection needs no new import and no home-made key type. It also means that a list which later supports multi-column sorting can hand over what it receives without converting it.

One alternative is to chain comparers, giving each an optional next comparer to ask on a tie. That works, but the caller would have to build the chain from the last key to the first, and the natural input is already a flat ordered collection. Another is to subclass for the multi-key case, but the stored property and direction are private, and the single-key case is just the multi-key case with one entry. Keeping one representation and one path through Compare is simpler than keeping two in step.

Inside, I want two parallel arrays, one of properties and one of directions, most significant first. Holding on to the collection itself would be shorter, but ListSortDescription has settable members, so someone could flip a direction while a sort is running, and a comparer that changes its mind midway breaks the contract the sort relies on. Copying the property and direction out of each description at construction avoids that. The descriptors themselves are still shared, just as the single one is today.

The existing constructor keeps its signature and fills both arrays with one element. SortableBindingList creates the comparer as new PropertyComparer<T>(prop, direction), and that call keeps compiling against the same constructor, because the new one takes a single argument and cannot compete with it. I do not add a check for a null property there: today such a comparer can be constructed and only fails when Compare reads the name, and that timing stays.

Compare becomes a loop over the keys. The present body, which reads both values and picks the ascending or descending comparison, moves into a private helper that takes the property and direction as parameters. The loop returns the first non-zero answer and returns zero only once every key has tied. With one key that is the same number the comparison gives now, whether it is negative, zero or positive. Stopping at the first difference also keeps the cost down, because each value is fetched by name, and later properties are not read at all for items that already differ.

Take two items that both have Category "Tools", with Price 30 on the left and 12 on the right. Under the present code, a comparer on Category ascending reads "Tools" twice and returns zero, and Price never plays a part. With the new constructor given Category ascending and then Price descending, the first pass still yields zero, the second reads 30 and 12 and goes to CompareDescending, and the result should be negative, so the item priced 30 comes first. If the right item were in category "Garden" instead, the first pass would give a positive number and Price would not be consulted.

Direction has to be applied per key and not once to the final result. If the whole outcome were negated at the end, category ascending with price descending could not be expressed. Because the helper receives the direction belonging to its own key, each key goes through the same ascending or descending method that the single key uses now. Null values are probably dealt with in those methods, so they should be ordered the same way at every level, and two nulls on one key should count as a tie that moves on to the next.

An empty collection would produce a comparer that calls everything equal, which is never what a caller means and would leave the order arbitrary without any sign of trouble. I refuse it with an ArgumentException, and a null collection with an ArgumentNullException, both at construction, where the mistake is made. The old constructor cannot reach either check. The summary on the class speaks of a single property and direction, so it has to be reworded to describe several keys and how ties are settled.

Tests should pin down that a one-key comparer gives the same sign as before in both directions, including zero on a tie. For several keys they should cover a tie broken by the second key, mixed directions, a first key that decides even though the second points the other way, and zero when all keys tie. One test should change a description's SortDirection after construction and check that the result does not move. Two more should assert the exceptions for null and empty collections. Offering multi-column sorting in the bound list itself is a separate step, and it can build on this constructor.

@@ -5,30 +5,78 @@
 namespace MIRAVEL.Common.DataBinding
 {
     /// <summary>
-    /// Compares items by the value of a named property read by reflection on each comparison, in
-    /// the given direction.
+    /// Compares items by the values of one or more named properties read by reflection on each
+    /// comparison, each in its own direction. A later property only decides between items that
+    /// are equal on all earlier ones.
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        // Parallel arrays, most significant property first
+        private PropertyDescriptor[] _properties;
+        private ListSortDirection[] _directions;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _properties = new PropertyDescriptor[] { property };
+            _directions = new ListSortDirection[] { direction };
         }
 
+        /// <summary>
+        /// Compares by several properties in the order of the collection, most significant first.
+        /// The properties and directions are copied, so changing the descriptions afterwards does
+        /// not affect this comparer.
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+            if (sorts.Count == 0)
+            {
+                throw new ArgumentException("At least one sort description is required.", "sorts");
+            }
+
+            _properties = new PropertyDescriptor[sorts.Count];
+            _directions = new ListSortDirection[sorts.Count];
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                _properties[i] = sorts[i].PropertyDescriptor;
+                _directions[i] = sorts[i].SortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero only when the items are equal on every property.
+        /// </summary>
         public int Compare(T xWord, T yWord)
         {
+            // The first property on which the items differ decides; the rest are not read
+            for (int i = 0; i < _properties.Length; i++)
+            {
+                int result = CompareProperty(xWord, yWord, _properties[i], _directions[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items by a single property in the given direction.
+        /// </summary>
+        private int CompareProperty(T xWord, T yWord, PropertyDescriptor property, ListSortDirection direction)
+        {
             // Get property values
-            Object xValue = GetPropertyValue(xWord, _property.Name);
+            Object xValue = GetPropertyValue(xWord, property.Name);
             // The property is looked up on the runtime type of each item by name, so items of
             // derived types work if they expose a property of that name.
-            Object yValue = GetPropertyValue(yWord, _property.Name);
+            Object yValue = GetPropertyValue(yWord, property.Name);
 
             // Determine sort order
-            if (_direction == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
             {
                 return CompareAscending(xValue, yValue);
             }
